Lua scripts can read a skill effect's position and rotation as three plain numbers through getPosXYZ and getRotXYZ, but can only write them back as a whole vector. Nudging just the height means building a vector merely to repeat the other two values. Please offer matching writers, callable from Lua as setPosXYZ and setRotXYZ, taking x, y and z in the order the readers return them. A component passed as nil or false, or left out, should keep its present value, while 0 must count as a real value. Existing accessors must behave as before.

The Lua side of ECSkillGfx is lopsided for its two vector fields. Reading has two forms: a vector, and the plain-number form of getPosXYZ and getRotXYZ, which push the components and return 3. Writing has only the vector form. set_Pos and set_Rot both hand argument 2 to LuaStatic.ReadVector3FromLua and assign the result whole, and the method table carries no numeric counterpart beside the two XYZ readers.

That matters most to a script that already holds numbers. It takes x, y and z from getPosXYZ, changes one, and then has to wrap all three in a vector just to give them back. The point of the numeric reader is that no vector object is needed, and the write throws that advantage away. The remedy belongs here, because this class decides which names a script finds on the object.

The simplest counterpart takes three numbers and overwrites everything. I want slightly more than that, because the awkward case is changing one component. If all three arguments are mandatory, raising an effect still means reading the other two first and passing them through unchanged. Letting an absent component mean "leave it alone" removes that round trip and costs one small decision per argument.

The decision needs care, since lua_tonumber alone cannot make it. It gives 0 for nil, so a naive setter called with only a y value would silently pull x and z to the origin. I need to tell "not given" apart from "given as 0" before converting. lua_toboolean does exactly that under Lua truthiness: nil, false and a missing argument are false, while every number, including 0, is true.

So I put that rule into one private helper, ReadComponent, which takes the stack index and the current value. It returns the converted argument when lua_toboolean says something is there, and the current value otherwise. Both setters call it three times, which keeps the rule for absent components identical for position and rotation. It is not a Lua callback, so it carries no MonoPInvokeCallback attribute and is never put in the table.

I considered teaching set_Pos to accept either a vector or three numbers. That would make argument 2 ambiguous, and it would force a type check into a setter whose contract is currently a single vector. Separate names leave set_Pos and set_Rot with the same statements as before, and they pair with the readers a script author already knows. The names setPosXYZ and setRotXYZ follow from getPosXYZ and getRotXYZ.

Take an effect whose Pos is (1, 2, 3), to be raised to a y of 5. Today the script must supply a vector holding 1, 5 and 3 to set_Pos, even though two of those numbers are only being repeated. With the new setter it calls gfx:setPosXYZ(nil, 5). Index 2 is nil, so x stays 1; index 3 is 5, so y becomes 5; index 4 is missing, so z stays 3. Pos ends as (1, 5, 3).

The zero case is the one that would break under a careless check. For the same starting Pos, gfx:setPosXYZ(0, 5) gives (0, 5, 3), because 0 is truthy in Lua and is therefore read as a value. A full call such as gfx:setPosXYZ(4, 5, 6) gives (4, 5, 6). A call with no components at all writes the same vector back, which is harmless as far as the stored value goes.

Keeping a component also avoids a precision question. A kept value never travels through Lua: it is the float already in the local copy. A supplied value is narrowed from the Lua number to float, so 0.1 is stored as the nearest float. That narrowing is unavoidable for a Vector3 component, and it applies only to what the script actually passes.

Each setter copies the vector into a local, changes the copy and assigns it once. Vector3 is a struct, so writing through gfx.Pos.x directly would only compile if Pos were a plain field, and I would rather not depend on that. The copy works for a field or a property alike, and it means the object goes from the old vector to the new one in a single assignment.

Wrong argument types deserve a clear statement. Passing false keeps the component, just like nil, since both are falsy. A string that does not look like a number is truthy and converts to 0 under standard Lua rules, so it writes 0 rather than raising an error. I leave that lenient conversion alone instead of inventing stricter checking for these two functions only.

When argument 1 does not resolve to an ECSkillGfx, the new setters build a traceback from "nullobj call", raise it with lua_error and return 1. On success they return 0, because nothing is left on the stack for the caller. That differs from the readers, whose count of 3 has to match three pushes, and getting it wrong would hand stray arguments back to the script.

Registration has to grow as well, or the functions would exist without being reachable. Each new entry follows the pattern of push, then lua_setfield at -2, which leaves the method table on top for whatever comes next. The comments need attention too: the header says there are two numeric helpers and that setters read argument 2, and the one in set_Rot speaks of both setters as though there were only two. I also point from set_Pos and set_Rot to their numeric counterparts.

A test should start from Pos (1, 2, 3) and cover a full write, a write with only y, an explicit 0, and a call with no components, reading back through getPosXYZ each time. The same set should run on Rot, with a check that writing one field leaves the other untouched, since the two bodies are near twins and a copied name is the likeliest slip. A final case should confirm that set_Pos and set_Rot still take a vector.

@@ -1,8 +1,10 @@
 /*
  * Exposes the fields of an ECSkillGfx instance to Lua as getter and setter callbacks, along with
- * two helpers that return position or rotation as three numbers and a debug dump hook. Every
+ * helpers that return or accept position or rotation as three numbers and a debug dump hook. Every
  * callback takes the wrapped object as argument 1 and resolves it with Funcs.GetObj. If that
- * fails, it raises a Lua error with a traceback; setters then read the new value from argument 2.
+ * fails, it raises a Lua error with a traceback; field setters then read the new value from
+ * argument 2, while setPosXYZ and setRotXYZ read x, y and z from arguments 2 to 4 and keep any
+ * component that is not given.
  * Register builds the method table and publishes it as the global mtECSkillGfx, plus a proxy
  * mtpECSkillGfx whose __index points at it. SetMtLink must run after Register, because it reads
  * mtECSkillGfx back to build the global ECSkillGfx table with its __gc and __towatch hooks.
@@ -153,7 +155,8 @@
             }
             Vector3 v = v = new Vector3();
             // The vector is read from argument 2 and assigned to Pos in one step, so all three
-            // components are replaced together.
+            // components are replaced together; setPosXYZ takes plain numbers and can replace
+            // just some of them.
             v = LuaStatic.ReadVector3FromLua(L, 2);
             gfx.Pos = v;
             return 0;
@@ -185,7 +188,8 @@
             }
             Vector3 v = v = new Vector3();
             // Rot is read in the same vector form that set_Pos accepts, so one Lua vector layout
-            // serves both setters.
+            // serves both vector setters; setRotXYZ takes plain numbers and can replace just some
+            // of the components.
             v = LuaStatic.ReadVector3FromLua(L, 2);
             gfx.Rot = v;
             return 0;
@@ -376,6 +380,31 @@
             return 3;
         }
 
+        /// <summary>
+        /// Counterpart of getPosXYZ: takes x, y and z as arguments 2 to 4. A component whose
+        /// argument is nil, false or missing keeps its present value, e.g. gfx:setPosXYZ(nil, 5)
+        /// changes only y.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int setPosXYZ(IntPtr L)
+        {
+            ECSkillGfx gfx = Funcs.GetObj(L, 1) as ECSkillGfx;
+            if (gfx == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // The components are changed on a local copy and written back once, so Pos goes from
+            // the old vector to the new one in a single assignment.
+            Vector3 pos = gfx.Pos;
+            pos.x = ReadComponent(L, 2, pos.x);
+            pos.y = ReadComponent(L, 3, pos.y);
+            pos.z = ReadComponent(L, 4, pos.z);
+            gfx.Pos = pos;
+            return 0;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int getRotXYZ(IntPtr L)
         {
@@ -391,6 +420,43 @@
             LuaDLL.lua_pushnumber(L, gfx.Rot.y);
             LuaDLL.lua_pushnumber(L, gfx.Rot.z);
             return 3;
+        }
+
+        /// <summary>
+        /// Counterpart of getRotXYZ: takes x, y and z as arguments 2 to 4, with the same rule as
+        /// setPosXYZ for components that are not given.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int setRotXYZ(IntPtr L)
+        {
+            ECSkillGfx gfx = Funcs.GetObj(L, 1) as ECSkillGfx;
+            if (gfx == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            Vector3 rot = gfx.Rot;
+            rot.x = ReadComponent(L, 2, rot.x);
+            rot.y = ReadComponent(L, 3, rot.y);
+            rot.z = ReadComponent(L, 4, rot.z);
+            gfx.Rot = rot;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one vector component from the given stack index, or returns current when the
+        /// argument there is nil, false or missing.
+        /// </summary>
+        private static float ReadComponent(IntPtr L, int index, float current)
+        {
+            // lua_tonumber gives 0 for nil, so it cannot tell an absent argument from a real 0;
+            // lua_toboolean can, because every number, 0 included, is true in Lua.
+            if (!LuaDLL.lua_toboolean(L, index))
+            {
+                return current;
+            }
+            return (float) LuaDLL.lua_tonumber(L, index);
         }
 
         public static void Register(IntPtr L)
@@ -444,8 +510,12 @@
             LuaDLL.lua_setfield(L, -2, "unbind");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECSkillGfx.getPosXYZ));
             LuaDLL.lua_setfield(L, -2, "getPosXYZ");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECSkillGfx.setPosXYZ));
+            LuaDLL.lua_setfield(L, -2, "setPosXYZ");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECSkillGfx.getRotXYZ));
             LuaDLL.lua_setfield(L, -2, "getRotXYZ");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECSkillGfx.setRotXYZ));
+            LuaDLL.lua_setfield(L, -2, "setRotXYZ");
             // A copy of T is pushed so setglobal can pop it as mtECSkillGfx while T itself stays
             // on the stack for the next step.
             LuaDLL.lua_pushvalue(L, -1);
